Dropdown options can carry a sprite next to their text, but our std dropdown never shows it. Neither the caption nor the opened list has a place for a picture, so an option built with a sprite looks the same as one without.

Add optional icons to the std dropdown. A caller should be able to choose the icon size once the control is built, with the text making room and the rows growing when the icon needs it. It must also be possible to turn icons off again. Dropdowns that do not ask for icons must look exactly as they do today.

The base Dropdown already supports pictures. An option holds a text and a sprite, and the component writes the sprite into `captionImage` for the selected value and into `itemImage` for each row of the opened list. The control fills in only the text half of this. The header comment names `captionText`, `template` and `itemText` as the wired fields, and the end of `_init` stops at `itemText = itemLabel`. With no image assigned, the base class has nowhere to put the sprite and skips it silently.

Wiring two images alone is not enough, because the layout leaves no space for them. The caption label starts 10 units from the left edge, and the item label starts 20 units in, right where the checkmark area ends. An icon dropped into either place would sit under the text. The row is also fixed at 20 units high inside a content rectangle of 28, so anything taller would run into neighbouring rows.

So the feature is really a layout that depends on one number, the icon size. I want a public `setIconSize` that stores that number, and one private method, `layoutIcons`, that computes every rectangle depending on it. A size of zero means no icons and is the starting state, which keeps existing dropdowns as they are even when their options happen to carry sprites.

I could leave the present rectangles in `_init` and override them only when icons are switched on. That would put the same numbers in two places, and switching icons off would need a second copy of the defaults. Instead `_init` leaves the four affected rectangles alone and calls `layoutIcons` once at the end. The default look and the icon look then come from the same arithmetic and cannot drift apart.

With size 0 that arithmetic has to reproduce today's values. The text shift is 0, so the caption label gets a left offset of 10 and the item label 20, with the other three offsets of each label carried over unchanged. The row height is the larger of 20 and 0 + 4, which is 20, and the content height is 20 + 8, which is 28. Those are the numbers `_init` writes now.

With size 32, an option carrying a sprite gives a text-only row 20 units high under the present lines. Under the new ones the shift is 32 plus a gap of 4, so the caption text starts at 46 and the item text at 56. The caption icon is centred at x = 26 and the row icon at x = 36, so each begins exactly where its text used to begin. The row becomes 36 high and the content 44. With size 16 the icon and its margins fit in 20, so the row height stays put and only the text moves.

The 8 units between row and content matter. As I understand the base class, it measures the gap between the item and the content in the template and uses it as padding around the real list. If I grew the row and left the content at 28, that padding would turn negative and the list would be cut short. Both heights therefore have to move together, which is why the content and the row toggle become fields.

There is a trap in how icons are switched off. The obvious route is to set `itemImage` to null at size 0 and to the icon otherwise. But Unity's Dropdown copies its item references onto the template's item component when it prepares the template, and it does that on the first opening only. A caller who opens the list once and then asks for icons would get the new spacing with no pictures in the rows. So I assign both image fields once in `_init` and switch the icon GameObjects active or inactive instead. The list is cloned from the template, so a clone inherits whichever state is current.

Keeping the fields assigned also means the caption sprite is always up to date. Every time the base class refreshes the shown value it writes the sprite into `captionImage`, even while that object is inactive. Turning icons on later needs no refresh from me. That is useful, because a call to `RefreshShownValue` from `setIconSize` would overwrite a caption set through `setCaptionText`, and a layout call should not do that.

An `Image` with no sprite draws a plain white square. The base class disables its images when the option has no sprite, but only when it refreshes, and a caller may set the icon size before adding any option. Each icon therefore starts with `enabled` false, and the Dropdown enables it once there is something to draw. I also set `preserveAspect`, so a sprite that is not square fits the box without being stretched.

When only some options have sprites, I keep the text indented in every row. Moving the label row by row would make the text column ragged, and it would need an override of the item creation in the base class. The caption follows the same rule, so its text does not jump sideways when the selection changes.

Some limits belong in the doc comment of `setIconSize`. It needs the parts that `_init` builds, just as `setCaptionText` does. It affects the template and not a list that is already open, so an open list keeps its old layout until the next opening. The control's own height belongs to the caller, so a large icon needs a control tall enough to hold its caption. Because `label` is public, someone may have repositioned it by hand, and a call to `setIconSize` sets its offsets again. A negative size is treated as zero.

Two more children now exist in every std dropdown, both inactive by default. They are created at the end of `_init`, after all the existing parts, so the earlier children keep their sibling positions. Any code that checks whether `captionImage` or `itemImage` is null would now find a value; I think that is unlikely in this program, but it is worth a quick search. I leave the maximum height of the opened list alone, so taller rows simply mean that scrolling starts after fewer options.

A test should build the dropdown and check the default rectangles first: label offsets starting at 10 and 20, a row of 20 and content of 28, with both icons inactive. It should then set size 32 and check 46, 56, 36 and 44, and go back to 0 and expect the defaults again. The case most worth pinning is opening the list, closing it, setting a size and opening it again: the rows must show their sprites. One more check is that a text given to `setCaptionText` survives a call to `setIconSize`.

@@ -1,8 +1,10 @@
 /*
  * Builds a Unity Dropdown in code, with the child hierarchy the Dropdown component expects. That
  * hierarchy is a caption label, an arrow image, and a hidden Template holding a scroll view whose
- * Content contains one Item toggle with a background, a checkmark and a label. _init wires the
- * built parts into the base Dropdown fields captionText, template and itemText, and loads the
+ * Content contains one Item toggle with a background, a checkmark and a label. The caption and the
+ * Item also have an icon each, which stays hidden until setIconSize is given a size. _init wires
+ * the built parts into the base Dropdown fields captionText, captionImage, template, itemText and
+ * itemImage, and loads the
  * arrow and checkmark sprites by path through the resource manager. The layout helpers follow the
  * IControlStd pattern of the other std controls and act on the cached RectTransform.
  */
@@ -30,6 +32,41 @@
     private RectTransform myRectTransform;
 
     /// <summary>
+    /// These are the left edges of the caption text and of the item text when no icons are shown.
+    /// With icons on, the icon starts at this edge and the text moves to the right of it.
+    /// </summary>
+    private const float captionTextLeft = 10;
+    private const float itemTextLeft = 20;
+
+    /// <summary>
+    /// iconTextGap separates an icon from its text. iconRowMargin is kept free above and below an
+    /// icon in a row.
+    /// </summary>
+    private const float iconTextGap = 4;
+    private const float iconRowMargin = 2;
+
+    /// <summary>
+    /// A row is never lower than minRowHeight. The Content is higher than its one template row by
+    /// contentPadding, and the Dropdown keeps that difference as padding of the shown list.
+    /// </summary>
+    private const float minRowHeight = 20;
+    private const float contentPadding = 8;
+
+    /// <summary>
+    /// These parts are created in _init and kept because their layout depends on the icon size.
+    /// </summary>
+    private ImageStd captionIcon;
+    private ImageStd itemIcon;
+    private EmptyStd listContent;
+    private ToggleStd rowToggle;
+    private TextStd rowLabel;
+
+    /// <summary>
+    /// This is the side of the square icon box. Zero means that icons are off.
+    /// </summary>
+    private float iconSize = 0;
+
+    /// <summary>
     /// Each child is parented under its container before its pivot, alignment and rect are set.
     /// Every part must be assigned to the Dropdown fields before the list is opened, because Unity
     /// builds the shown list by cloning the Template.
@@ -40,7 +77,7 @@
       label = UIHelper.createText("Label");
       PositionUtils.addChild(gameObject, label.gameObject, false);
       label.setAlignment(AlignmentStd.StretchStretch);
-      label.setRectTransformOffsets(new Vector2(10, 6), new Vector2(25, 7));
+      // The offsets of the label depend on the icon size, so layoutIcons sets them below.
       label.color = new Color(0.25f, 0.25f, 0.25f, 1f);
       label.font = FontStyleData.LoadFont(Str.create("Arial"));
       
@@ -90,15 +127,17 @@
       content.setPivot(new Vector2(0.5f, 1));
       content.setAlignment(AlignmentStd.TopStretch);
       // Content is anchored to the top and pivoted on its top edge, so any height added to it
-      // grows downward from the top of the viewport.
-      content.setRectTransform(new Vector2(0, 0), new Vector2(0, 28));
+      // grows downward from the top of the viewport. The height follows the row height and is set
+      // in layoutIcons.
+      listContent = content;
       template.content = content.getRectTransform();
       
       ToggleStd item = UIHelper.createToggle("Item");
       content.addChild(item);
       item.setPivot(new Vector2(0.5f, 0.5f));
       item.setAlignment(AlignmentStd.MiddleStretch);
-      item.setRectTransform(new Vector2(0, 0), new Vector2(0, 20));
+      // The row height has to fit the icon, so it is set in layoutIcons too.
+      rowToggle = item;
       
       ImageStd itemBackground = UIHelper.createImage("Item Background");
       item.addChild(itemBackground);
@@ -126,7 +165,7 @@
       item.addChild(itemLabel);
       itemLabel.setPivot(new Vector2(0.5f, 0.5f));
       itemLabel.setAlignment(AlignmentStd.StretchStretch);
-      itemLabel.setRectTransformOffsets(new Vector2(20, 1), new Vector2(10, 2));
+      rowLabel = itemLabel;
 
       ScrollbarStd scrollbar = UIHelper.createScrollbar("Scrollbar");
       template.addChild(scrollbar);
@@ -140,6 +179,15 @@
       this.template = template.getRectTransform();
       
       itemText = itemLabel;
+
+      // Both image fields are assigned even while icons are off. The Dropdown reads itemImage only
+      // when it first prepares the Template, so a later assignment would not reach the rows.
+      captionIcon = createIcon("Caption Icon", gameObject);
+      captionImage = captionIcon;
+      itemIcon = createIcon("Item Icon", item.gameObject);
+      itemImage = itemIcon;
+
+      layoutIcons();
     }
     
     /// <summary>
@@ -161,6 +209,57 @@
       return myRectTransform;
     }
     
+    /// <summary>
+    /// Shows the sprites of the options as square icons of the given size, in the caption and in
+    /// the list. Zero or less turns the icons off. The text stays indented for options without a
+    /// sprite, so that all texts line up.
+    /// It must not be called before _init. It sets the offsets of the caption label again, and a
+    /// list that is already open keeps its layout until it is opened the next time. The height of
+    /// the dropdown itself is not changed, so it has to be large enough for the caption icon.
+    /// </summary>
+    public void setIconSize(float size) {
+      iconSize = Mathf.Max(0, size);
+      layoutIcons();
+    }
+
+    private ImageStd createIcon(string iconName, GameObject parent) {
+      ImageStd icon = UIHelper.createImage(iconName);
+      PositionUtils.addChild(parent, icon.gameObject, false);
+      icon.setPivot(new Vector2(0.5f, 0.5f));
+      icon.setAlignment(AlignmentStd.MiddleLeft);
+      icon.preserveAspect = true;
+      // An image without a sprite draws a white square. The Dropdown enables the image when it
+      // writes a sprite into it.
+      icon.enabled = false;
+      return icon;
+    }
+
+    /// <summary>
+    /// Sets every rect that depends on the icon size. With icons off this gives the plain text
+    /// layout.
+    /// </summary>
+    private void layoutIcons() {
+      float textShift = iconSize > 0 ? iconSize + iconTextGap : 0;
+      float rowHeight = Mathf.Max(minRowHeight, iconSize + 2 * iconRowMargin);
+
+      placeIcon(captionIcon, captionTextLeft);
+      label.setRectTransformOffsets(new Vector2(captionTextLeft + textShift, 6), new Vector2(25, 7));
+
+      placeIcon(itemIcon, itemTextLeft);
+      rowLabel.setRectTransformOffsets(new Vector2(itemTextLeft + textShift, 1), new Vector2(10, 2));
+
+      rowToggle.setRectTransform(new Vector2(0, 0), new Vector2(0, rowHeight));
+      listContent.setRectTransform(new Vector2(0, 0), new Vector2(0, rowHeight + contentPadding));
+    }
+
+    private void placeIcon(ImageStd icon, float left) {
+      // The Dropdown switches the enabled flag of the image by itself, so icons are turned on and
+      // off through the GameObject.
+      icon.gameObject.SetActive(iconSize > 0);
+      // The pivot is in the middle of the icon, so half of the size is added to the left edge.
+      icon.setRectTransform(new Vector2(left + iconSize / 2, 0), new Vector2(iconSize, iconSize));
+    }
+
     public void setRectTransform(Vector2 position, Vector2 size) {
       UIHelper.setRectTransform(getRectTransform(), position, size);
     }
